An entity built from a metadata row keeps only the id, name, display name and Guid. Any further column the row carries is silently dropped: asking for it by name says the attribute does not exist, and reading it throws. Code that needs one more metadata value has to go back to the source data.

Make every column after the first four readable under its own column name, ignoring case, including through XPath. A database null should read as null. The four existing names keep their meaning even if a later column repeats one, and if later columns share a name, the first counts. Unknown names must still fail as today.

The constructor that takes a DataRow reads exactly four positions: 0 for the id, 1 for the name, 2 for the display name and 3 for the Guid text. It never asks how many columns the row has, so a fifth or sixth column disappears without an error. The caller learns about the loss only later, when a property it expects turns out not to exist.

The read side has the same limit built in. The static gets dictionary holds four names mapped to delegates, containsAttribute tests only its keys, and GetPropertyValueByName indexes straight into it. Even if the constructor kept more data, there would be no route to it. So the need has two halves: the instance must hold the extra values, and both lookups must know about them.

Take a row with 7, "Draft", "Draft state", a valid Guid text, and a fifth column named Color holding "red". Under the present lines containsAttribute("Color") is false and GetPropertyValueByName("Color") throws KeyNotFoundException from the indexer. With the new lines the first call returns true and the second returns "red", and "COLOR" behaves the same way. "Name" still gives "Draft" in both cases, because it goes through the same delegate.

The obvious shortcut would be to register extra names in gets, but that map is static and shared by all instances. A column seen on one row would then appear to exist on every entity, including those built from a different query or from direct values. The set of extra columns belongs to one row, so the values go into an instance dictionary, and gets keeps describing only what every entity has.

Another option is to hold on to the DataRow itself and read from it on demand. I decide against that. The entity would then change whenever someone modifies the row, and reads could fail once the row is deleted from its table. It would also keep the whole table alive through the row. The entity is meant to be read-only, and copying the values during construction fits that: afterwards nothing depends on the row, just as the name and display name already do not.

The instance dictionary uses the same OrdinalIgnoreCase comparer as gets. Callers can already write "NAME" or "name" for the fixed properties, and it would be an unpleasant surprise if the additional ones were stricter. Every entity pays for one more dictionary object, even when it has nothing to store. I accept that small cost, since the alternative is a null check in each lookup.

Name clashes need a rule. If a later column is called Name or guid, letting it take over would silently change what existing callers read, so the fixed names win and such a column is skipped. Two later columns can also collide, because a DataTable accepts names that differ only in case, while my dictionary does not distinguish them. With Code at position 4 and CODE at position 5, a plain Add would throw on the second and make the whole entity unbuildable. The first one counts and the second is ignored, which is predictable from the column order.

Database nulls deserve some thought too. The leading columns go through ToString, so a null name becomes empty text and a null id fails to parse. For the additional columns I keep the value in the type the row holds, so a number stays a number and a date stays a date, and only DBNull is turned into null. Handing DBNull.Value out of an entity would push a data-access detail onto whoever reads the property. A column that is present but null still counts as an attribute: containsAttribute returns true and the read returns null, which is different from a name that does not exist.

In GetPropertyValueByName I try gets first and fall back to the indexer of the instance dictionary. That keeps the failure for unknown names as it is: asking for "Missing" throws KeyNotFoundException before and after, only from the other dictionary. A null name still ends in ArgumentNullException, because TryGetValue and ContainsKey both reject null keys just as the indexer does.

XPath needs no code of its own here. getXPath passes the entity and the tokenizer's current path to XPathUtil.evaluateXPath, and the evaluation probably comes back through the same property lookups, as the comment there already says. It should therefore pick up the additional columns once those lookups do, but that is worth confirming with a real path. A column whose name contains characters with a meaning in XPath may not be addressable that way, although it can still be read by name.

Existing construction has to stay as it is. The program builds one entity for a state from a number and two equal texts, and another from a single value, probably a DataRow. The first goes through the direct constructor, whose signature does not change, and its dictionary simply stays empty. For the second, a row with exactly four columns never enters the copying loop, since it starts at position 4 and the count is 4. If that row has more columns, their names become readable, which is the point of the work.

Errors in the leading columns also keep their order. The id is parsed in the constructor initializer and the Guid before the additional columns are looked at, so a malformed row still throws FormatException from the same conversions. While I am there, I give the positions names, because the code now has to say where the fixed part ends and the free part begins, and a bare 4 in a loop next to bare 0 to 3 elsewhere would be easy to get out of step.

Several comments become false with this and have to move along. The file header says property reads go through gets alone, the summary on gets calls its four names the only readable properties, and both containsAttribute and getXPath repeat the claim. The constructor summary should also mention what happens to columns beyond the Guid, since the person who writes the query needs to know that the column name becomes the property name.

Tests should pin down the boundaries rather than just the happy path. A four-column row must report no names beyond the fixed ones, and a five-column row must give back the fifth value in its original type under any casing. A DBNull must read as null while the attribute still exists. A later column named Name must not displace the second column's value, and Code followed by CODE must build and return the first. Finally, two entities from rows with different extra columns must not see each other's names, and an unknown name must still throw KeyNotFoundException.

@@ -1,7 +1,9 @@
 /*
  * Read-only entity wrapping an id, name, display name and Guid, built either from a DataRow or
- * from direct values. Property reads go through the static, case-insensitive gets map:
- * containsAttribute tests its keys and GetPropertyValueByName calls the matching delegate. XPath
+ * from direct values. A DataRow may carry further columns after those four; each of them is
+ * readable under its own column name. Property reads try the static, case-insensitive gets map
+ * first and then the additional values of the instance: containsAttribute tests the names of both
+ * and GetPropertyValueByName calls the matching delegate or returns the stored value. XPath
  * reads hand the entity itself to XPathUtil. Setting values, relations, facts, entity identity and
  * XML output all throw InvalidOperationException.
  */
@@ -21,8 +23,32 @@
         private readonly string _displayName;
 
         /// <summary>
+        /// Positions of the four leading columns of a metadata row.
+        /// </summary>
+        private const int IdColumn = 0;
+
+        private const int NameColumn = 1;
+
+        private const int DisplayNameColumn = 2;
+
+        private const int GuidColumn = 3;
+
+        /// <summary>
+        /// Every column from this position on is kept under its own column name.
+        /// </summary>
+        private const int FirstAdditionalColumn = 4;
+
+        /// <summary>
+        /// Values of the columns behind the Guid, by column name. They belong to one instance,
+        /// because each row brings its own columns, and stay empty for an entity built from direct
+        /// values. Keys ignore case, like those of gets.
+        /// </summary>
+        private readonly Dictionary<string, object> _additionalValues = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Shared by all instances. Keys ignore case, so "NAME" and "name" both reach GetName.
-        /// These four names are the only readable properties.
+        /// These four names are readable on every entity and win over an additional column of the
+        /// same name.
         /// </summary>
         private static Dictionary<string, Func<GenericMetadataEntity, object>> gets = new Dictionary<string, Func<GenericMetadataEntity, object>>(StringComparer.OrdinalIgnoreCase) {
            {"id", be => be.getId() },
@@ -33,11 +59,14 @@
         /// <summary>
         /// Columns are read by position: 0 id, parsed as an int; 1 name; 2 display name; 3 Guid
         /// text. A non-numeric id, including a database null, which becomes empty text, or
-        /// malformed Guid text throws FormatException.
-        /// </summary>
-        public GenericMetadataEntity(System.Data.DataRow values) : this(int.Parse(values[0].ToString()), values[1].ToString(), values[2].ToString())
-        {
-            this.SetGuid(new Guid(values[3].ToString()));
+        /// malformed Guid text throws FormatException. Every column behind those four becomes a
+        /// readable property named after the column.
+        /// </summary>
+        public GenericMetadataEntity(System.Data.DataRow values)
+            : this(int.Parse(values[IdColumn].ToString()), values[NameColumn].ToString(), values[DisplayNameColumn].ToString())
+        {
+            this.SetGuid(new Guid(values[GuidColumn].ToString()));
+            this.ReadAdditionalColumns(values);
         }
 
         public GenericMetadataEntity(int id, string name, string displayName) 
@@ -69,6 +98,29 @@
             return this._displayName;
         }
 
+        /// <summary>
+        /// Copies the columns behind the Guid, so the entity does not depend on the row afterwards.
+        /// Values keep the type the row holds; a database null becomes null.
+        /// </summary>
+        private void ReadAdditionalColumns(System.Data.DataRow values)
+        {
+            System.Data.DataColumnCollection columns = values.Table.Columns;
+
+            for (int position = FirstAdditionalColumn; position < columns.Count; position++)
+            {
+                string columnName = columns[position].ColumnName;
+
+                // The fixed names always mean the four leading columns. A DataTable accepts names
+                // that differ only in case; the first of them counts here.
+                if (gets.ContainsKey(columnName) || this._additionalValues.ContainsKey(columnName))
+                {
+                    continue;
+                }
+
+                this._additionalValues.Add(columnName, values.IsNull(position) ? null : values[position]);
+            }
+        }
+
         public override string getSurrogateKey()
         {
             // There is no surrogate key, and the virtual business key below is always empty.
@@ -82,23 +134,30 @@
 
         public override bool containsAttribute(string propertyName)
         {
-           // True only for the four keys in gets, compared ignoring case.
-           return gets.ContainsKey(propertyName);
+           // True for the four keys in gets and for the additional columns of this instance, both
+           // compared ignoring case. A column holding null still counts.
+           return gets.ContainsKey(propertyName) || this._additionalValues.ContainsKey(propertyName);
         }
 
         public override object getXPath(PropertyTokenizer xPathTokenizer)
         {
             string currentPath = xPathTokenizer.getCurrentPath();
             // The tokenizer's current path is evaluated against this object, so XPath steps end up
-            // reading the properties listed in gets.
+            // reading the properties listed in gets or the additional columns of this instance.
             return XPathUtil.evaluateXPath(this, currentPath);
         }
 
         protected override object GetPropertyValueByName(string propertyName)
         {
-          // An unknown name throws KeyNotFoundException from the dictionary indexer;
-          // containsAttribute answers the same question without throwing.
-          return gets[propertyName](this);
+          Func<GenericMetadataEntity, object> getter;
+          if (gets.TryGetValue(propertyName, out getter))
+          {
+              return getter(this);
+          }
+
+          // A name that is neither fixed nor an additional column throws KeyNotFoundException from
+          // the dictionary indexer; containsAttribute answers the same question without throwing.
+          return this._additionalValues[propertyName];
         }
 
         public override int? getEntityType()
